Selecting a cell always scrolls the grid in the one configured direction, even when the same cell sits right next to the centre on the other side. Let a grid be set up to travel the shorter way instead, keeping today's forced direction as the default.

TargetAxisOffsetWithForcedDirection takes the offset that would centre a chosen cell and shifts it by one _gridRectAxisMagnitude when it lies on the wrong side of the parent for ForceDirection. That suits a carousel meant to spin one way, but there is no way to decline it: any ForceDirection other than the two passed in throws. With Left forced, 500-wide grids and the parent at 0, a target of 100 becomes −400, so a cell 100 away costs a trip of 400. With Right forced, a target of 400 is left alone, although a copy of the same cell is centred at −100.

I want a public bool beside ForceDirection, false unless someone ticks it, so existing scenes and prefabs keep the forced travel. Adding another direction value would mean touching the Enums type, and it would blur what a direction means. Simply skipping the shift is not enough either: it would fix the 100 case but still leave the 400 case going the long way. Since the method already treats targets one grid apart as the same cell, I can take the distance from the rounded parent position and subtract the nearest whole number of grids. Both examples then come out short: 100 / 500 rounds to 0 and the target stays 100, while 400 / 500 rounds to 1 and it becomes −100.

The choice belongs in this method because the horizontal and vertical grids both pass their targets through it, so neither needs its own version. With the option on, ForceDirection is not consulted at all, which also means a value that does not match the axis no longer throws in that mode. An exact tie at half a grid, such as 250 from 0, rounds to 0 and stays at 250, because RoundToInt sends halves to the even integer. A target several grids away is brought back in one step, which the single shift of the forced path does not do.

Tests should pin the 100 and 400 cases with the option on, for both forced directions, and the same inputs with it off giving −400 and −100 for Left. A parent away from 0 deserves a case too: at −500, a target of −100 should become −600. The index passed along with the selection is not computed here, so it should probably be confirmed that the centred cell still matches it on both axes.

@@ -21,6 +21,11 @@
 {
 	public RectTransform ScrollablesParent, ScrollMask, SourceGrid;
 	public Enums.Orthagonal ForceDirection;
+	/// <summary>
+	/// When set, ForceDirection is ignored and a selected cell is reached by whichever of its
+	/// copies is closest to the parent's current position.
+	/// </summary>
+	public bool SnapShortestWay = false;
 	public int NumberOfCellsDisplayed;
 	public HorizontalOrVerticalLayoutGroup LayoutGroup;
 
@@ -297,6 +302,16 @@
 	protected abstract float AxisOffsetForSelectedCell(RectTransform parentGrid, int siblingIndex);
 	protected float TargetAxisOffsetWithForcedDirection(Enums.Orthagonal positive, Enums.Orthagonal negative, float targetAxisOffset)
 	{
+		if (SnapShortestWay)
+		{
+			// The same cell repeats every grid, so whole grids can be taken off the distance.
+			// Example: 500-wide grids, parent at 0: a target of 400 becomes −100, while 100 stays
+			// as it is.
+			float distance = targetAxisOffset - Mathf.RoundToInt(_scrollablesParentAxisPosition);
+			int surplusGrids = Mathf.RoundToInt(distance / _gridRectAxisMagnitude);
+			return targetAxisOffset - surplusGrids * _gridRectAxisMagnitude;
+		}
+
 		bool shouldMoveNegative = targetAxisOffset > Mathf.RoundToInt(_scrollablesParentAxisPosition);
 		bool shouldMovePositive = targetAxisOffset < Mathf.RoundToInt(_scrollablesParentAxisPosition);
 		// Any ForceDirection other than the two given throws. Example: horizontal, forced Left,
